When an upload fails, handlers of the failure event receive an exception that carries only text. The exception that actually caused the failure is thrown away, along with its type, stack trace and inner exceptions. This happens even when no table entry recognises the message and there was nothing to translate.

Handlers should still get the same user-facing message as today, but must also be able to reach the original failure from the exception they receive. A failure that no entry recognises should arrive as the exception that was raised, so that support and diagnostics can see what went wrong.

Convert exists to make the message readable, but it currently does so by destroying everything else. An exact match assigns `new Exception(entry.Out)`, and the regex helper assigns `new Exception(convertedMessage)`. Neither passes on the exception being replaced, so the handler ends up with a friendly sentence and no cause. Uploader holds its own converter and calls `Convert(e)` on the failure arguments, so whatever Convert discards is probably gone for every handler.

The regex path is the worse of the two, because it does not ask whether the pattern matched. `regex.Replace` returns the input text when there is no match, and the helper wraps that text in a new plain `Exception` regardless. Any failure that passes even one working regex entry therefore loses its type and stack trace, although its message has not changed at all.

Take an `IOException` with the message "Disk is full" and a table in which one regex entry looks for "refused". Today the handler receives a plain `Exception` saying "Disk is full", with a null `InnerException`. With the new lines `IsMatch` is false, `isConverted` stays false, and `args.Exception` is never assigned, so the handler receives the very same `IOException`. Now take a `WebException` saying "Login incorrect." and an exact entry that turns this into "Password incorrect.". Today that gives a bare `Exception` with the new text; afterwards it gives the same text with the `WebException` as `InnerException`.

The smallest fix would be to pass `args.Exception` as the inner exception at both assignments. I don't want that, because regex entries do not stop the walk. Two matching entries would produce a wrapper around a wrapper, and since the helper assigns even without a match, the depth of the chain would depend on how many entries the walk happened to run. A handler should be able to look one level down and find the real failure. So I let the walk work on a local `message` and build a single exception after the loop, with the exception captured at the start as its cause.

That changes what the regex helper has to deliver. It no longer needs the event arguments; it needs the current text and a way to say whether it matched. I make it return a bool and take the message by `ref`. Comparing the text before and after would be a weaker signal, since an entry may match and produce identical text. A match should count as a conversion whatever the text looks like, so I ask the regex directly.

The swallowing `catch` around the helper needs care. If a pattern cannot be built, or `Replace` throws because `Out` is null, the exception leaves the helper before `message` is assigned and before `isConverted` is set. The entry then has no effect and the walk goes on with the text it had, which matches the present outcome. The order of the walk stays as well: the exact comparison reads the text left by earlier regex entries, and an exact match still ends the loop with `break`.

Some differences will be noticeable to handlers, and they are intended. Code that prints the whole exception with `ToString` will show the cause too, and code that tests the type will see the real one for unrecognised failures. Code that reads `Message` sees the same text as before. A null `args.Exception` now fails at the start of Convert rather than when an exact entry is first compared; I don't add handling for that, since a failure event without an exception has nothing to translate.

A test should pin down four cases: an exact match gives the translated text with the original instance as `InnerException`; a regex match does the same; two regex entries matching in turn still leave the original exactly one level down; and a message that nothing matches leaves `args.Exception` as the same reference. A fifth, with a malformed pattern ahead of a valid one, would confirm that a broken entry neither stops the walk nor marks the failure as converted.

@@ -1,7 +1,9 @@
 /*
  * Rewrites the exception in an upload failure's arguments into a user-facing message by walking a
  * table of exact-text and regular-expression entries in order. Uploader calls Convert just before
- * dispatching its failure event, so handlers receive the rewritten exception.
+ * dispatching its failure event, so handlers receive the rewritten exception. The exception that
+ * caused the failure is kept as its InnerException, and a failure that no entry matches is handed
+ * on as it is.
  */
 namespace SELVEVIK.Controllers.Network.Http.Upload
 {
@@ -44,6 +46,12 @@
     	
     	public void Convert(FailedEventArgs args)
     	{
+    		// The walk only rewrites the text. The exception is built once afterwards, so the original
+    		// is always its direct cause, however many entries matched.
+    		var original = args.Exception;
+    		var message = original.Message;
+    		var isConverted = false;
+    		
     		// Order matters here: an exact match stops the walk, but regex entries never stop it,
     		// so every regex entry runs on the message left by the ones before it.
     		foreach(var entry in this.Table)
@@ -54,7 +62,10 @@
     				{
     					// Errors from building or applying a pattern are swallowed, so the
     					// remaining entries still run.
-    					ConvertWithRegEx(args, entry);  				
+    					if(ConvertWithRegEx(entry, ref message))
+    					{
+    						isConverted = true;
+    					}
     				}
     				catch
     				{
@@ -63,15 +74,22 @@
     				continue;
     			}
     			
-    			if(entry.In == args.Exception.Message)
+    			if(entry.In == message)
     			{
-    				args.Exception = new Exception(entry.Out);
+    				message = entry.Out;
+    				isConverted = true;
     				break;
     			}
     		}
+    		
+    		// Without a match the original exception stays in place, with its type and stack trace.
+    		if(isConverted)
+    		{
+    			args.Exception = new Exception(message, original);
+    		}
     	}
     	
-    	private static void ConvertWithRegEx(FailedEventArgs args, UploaderExceptionMessageTranslationEntry entry)
+    	private static bool ConvertWithRegEx(UploaderExceptionMessageTranslationEntry entry, ref string message)
     	{
     		// The anchors with Multiline make each matching line be replaced whole by Out, so
     		// trailing text such as a port after the captured dotted digits is dropped, while Out
@@ -82,10 +100,15 @@
     			inString,
     			RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
     		
-    		var convertedMessage = regex.Replace(args.Exception.Message, entry.Out);
-    		// A new plain Exception replaces the old one even when nothing matched, keeping only
-    		// the message text.
-    		args.Exception = new Exception(convertedMessage);
+    		// The result tells whether the pattern matched, not whether the text changed: an entry
+    		// may match and still produce the same text.
+    		if(!regex.IsMatch(message))
+    		{
+    			return false;
+    		}
+    		
+    		message = regex.Replace(message, entry.Out);
+    		return true;
     	}
     }
 
